In the versus player one character editor, remote away uniforms are only used if they have already been downloaded when the editor starts. If the download is still running at that moment, player one stays out of away uniforms for as long as the editor is open, even when the files arrive seconds later. The editor should pick the uniforms up once the download completes while it is open, including showing any message that loading them produces. Players whose uniforms are bundled or already downloaded should see exactly what they see today.

Start decides about away uniforms exactly once. If the AwayUniforms classification is not remote, Away becomes true straight away. If it is remote and AreResourcesDownloaded says yes, the resources are loaded and Away follows, either at once or after a message is dismissed. If it is remote and the answer is no, nothing happens, and the comment above the condition says as much: Away is left unchanged. That third case is the gap, because nothing in Start arranges to ask again.

It matters because this editor treats away uniforms as the normal outfit for player one: every path that can set Away sets it to true. A slow download therefore changes how the player looks purely through timing. Presumably player two wears home colours, so two sides on the same team would be hard to tell apart, though that depends on the other editor and I would check it rather than assume it.

The smallest cure is to keep asking while the editor is alive. The only question Start puts to RemoteResourceDownloader about progress is AreResourcesDownloaded, which gives a yes or no. A completion event would be neater, but I have no evidence that the downloader offers one, and inventing one would pull in another class. A coroutine that repeats the same question needs nothing beyond Unity and the calls already in use. It relies on CharacterEditor being a MonoBehaviour, which the overridden Start strongly suggests.

I prefer a coroutine to an Update method for two reasons. The base class probably has per-frame work of its own, and declaring Update here could hide it. The wait is also a one-off, so it should end by itself instead of leaving a flag to be tested on every frame. When the editor object is destroyed, Unity stops the coroutine, so leaving the screen early needs no cleanup.

Once the files arrive, the steps are the same ones Start performs today: call LoadResources, put any returned message at the front of the system queue, and set Away on dismissal, or set it immediately if there is no message. Copying that would leave two versions to drift apart, so I move it into LoadAwayUniforms and call it from both routes. The position 0 in the queue and the test for Dialog.Result.Dismissed stay as they are. A message closed with any other result still leaves Away alone, and I add no retry for that case.

I keep the already-downloaded route as a direct call in Start instead of sending everything through the coroutine. A coroutine does run up to its first yield synchronously, so the result would usually be identical, but the direct call makes it plain that nothing changes for those players and does not depend on the object being able to run coroutines. The non-remote branch also keeps its immediate assignment.

For pacing I use a constant of half a second. I do not know how expensive AreResourcesDownloaded is, and it may look at the disk, so asking on every frame seems wasteful when nobody will notice a delay that short. WaitForSeconds follows the game's time scale, so if time is stopped the next check waits until it runs again. That is acceptable for a cosmetic change and keeps the loop to a single statement.

Take a remote set that finishes downloading 3.2 seconds after Start. Under the present lines the inner condition is false at Start, the block is skipped, and Away is never set here, however long the editor stays open. Under the new lines the coroutine checks at once and then about every 0.5 seconds, so the check at roughly 3.5 seconds succeeds and LoadAwayUniforms runs. If LoadResources returns null, Away is true at that moment; if it returns a message, Away turns true when the player dismisses it. By contrast, a set that is already downloaded and yields no message gives Away true within Start both before and after.

There are some limits to accept. If the download never completes, the loop keeps asking until the editor goes away, which is cheap and leaves Away as it is now. If the editor's game object is deactivated during the wait, Unity drops the coroutine and reactivating does not restart it, since Start runs only once; the result is then the same as today. This editor also does not begin the download, so something else still has to, as is probably already the case. A loading message can now appear while someone is editing, which is the visible cost of applying the uniforms late.

A test should pin down four situations: non-remote sets Away during Start; remote and downloaded loads exactly once, during Start; remote and pending leaves Away untouched until the downloader reports completion, then loads exactly once; and a message produced after the wait sets Away only when it is dismissed. It is also worth checking that destroying the editor while it is waiting leads to no load at all. The header comment and the comment in Start both describe a decision made only at startup, so they have to mention the later arrival too.

@@ -1,14 +1,19 @@
 /*
  * A character editor for versus player one. It reads and writes that player's name, number, skin
  * color and team in the save game's preferences, and at Start it decides whether the player wears
- * away uniforms.
+ * away uniforms. Remote away uniforms that are still downloading at Start are put on once they
+ * arrive, as long as the editor is still open.
  */
+using System.Collections;
 using Rebar.Ui;
 using Rebar.Util;
 using UnityEngine;
 
 public class VsPlayerOneCharacterEditor : CharacterEditor
 {
+    // Seconds between checks on away uniforms that are still downloading.
+    private const float AwayUniformsCheckInterval = 0.5f;
+
     protected override string GetInitialName()
     {
         return this.SaveGame.PreferencesData.VersusPlayer1Name;
@@ -59,29 +64,17 @@
     {
         base.Start();
         // Away is set immediately when away uniforms are not remote. When they are remote but not
-        // yet downloaded, Away is left unchanged.
+        // yet downloaded, Away is left unchanged until the download completes.
         if (SceneClassificationInfo.IsRemote(SceneClassificationInfo.Classifications.AwayUniforms))
         {
             if (RemoteResourceDownloader.Instance.AreResourcesDownloaded(SceneClassificationInfo.Classifications.AwayUniforms))
             {
                 // Load them right now, since they're already downloaded.
-                IQueueableMessage downloadMessage = RemoteResourceDownloader.Instance.LoadResources(SceneClassificationInfo.Classifications.AwayUniforms);
-                // A returned message goes to the front of the system queue, and Away is set only
-                // when that message is dismissed; with no message, Away is set at once.
-                if (downloadMessage != null)
-                {
-                    MessageQueue.SystemMessages.InsertMessage(0, downloadMessage, delegate(MessageQueue.MessageResult downloadResult)
-                    {
-                        if (downloadResult.Result == Dialog.Result.Dismissed)
-                        {
-                            this.PlayerController.Away = true;
-                        }
-                    });
-                }
-                else
-                {
-                    PlayerController.Away = true;
-                }
+                this.LoadAwayUniforms();
+            }
+            else
+            {
+                this.StartCoroutine(this.LoadAwayUniformsWhenDownloaded());
             }
         }
         else
@@ -89,4 +82,37 @@
             this.PlayerController.Away = true;
         }
     }
+
+    // Keeps checking until the remote away uniforms are downloaded, then loads them. The wait ends
+    // without loading anything if the editor is destroyed first.
+    private IEnumerator LoadAwayUniformsWhenDownloaded()
+    {
+        while (!RemoteResourceDownloader.Instance.AreResourcesDownloaded(SceneClassificationInfo.Classifications.AwayUniforms))
+        {
+            yield return new WaitForSeconds(AwayUniformsCheckInterval);
+        }
+        this.LoadAwayUniforms();
+    }
+
+    // Loads away uniforms that are already downloaded and puts them on the player.
+    private void LoadAwayUniforms()
+    {
+        IQueueableMessage downloadMessage = RemoteResourceDownloader.Instance.LoadResources(SceneClassificationInfo.Classifications.AwayUniforms);
+        // A returned message goes to the front of the system queue, and Away is set only when that
+        // message is dismissed; with no message, Away is set at once.
+        if (downloadMessage != null)
+        {
+            MessageQueue.SystemMessages.InsertMessage(0, downloadMessage, delegate(MessageQueue.MessageResult downloadResult)
+            {
+                if (downloadResult.Result == Dialog.Result.Dismissed)
+                {
+                    this.PlayerController.Away = true;
+                }
+            });
+        }
+        else
+        {
+            this.PlayerController.Away = true;
+        }
+    }
 }
